Reading XML from script does far more work than the answers need. Looking up child elements converts the requested name to text again for every child it tests, queries on an XMLList build and discard a whole list for each item, and printing an element counts all its children only to learn whether it has any. Chained lookups over large documents multiply these costs. Make these queries and the text conversion cheaper, converting a requested name once per query. Results, their order and the returned text must stay exactly as they are.

The XML wrapper is used in chains: a script asks for an element by name, gets a list, asks that list for another name, and finally reads text. Every link of such a chain runs through elements, children, attributes or toString, so waste inside those methods is multiplied by the number of nodes and by the length of the chain. I know of callers that walk whole SVG trees through descendants, children and attributes, so these are paths where the per-node cost matters.

The clearest waste is in XML.elements. The filter sits inside the loop condition and calls Rt.Str(name) once to compare with "*" and again to compare with LocalName. The name cannot usefully change while the loop runs, so the answer is the same every time. XML.descendants already avoids this by turning the name into a string, or "*" when it is absent, before the walk starts.

Take r with three child elements, all called i, and the call elements("i"). Today each child costs two conversions, so the query makes six and returns three wrappers. With the name resolved up front it makes one conversion and returns the same three wrappers in the same order. With elements("*") the present code converts once per child, because the first comparison succeeds, and that also drops to one.

The second cost is in XMLList. Its attributes, children and elements methods call the matching method on every item, which allocates an XMLList together with its Items list, and then copy that content into the real result. A list of 200 items therefore creates 200 short-lived XMLList objects besides the one it returns, even when most items contribute nothing. The copying itself is cheap, but the allocations are pure overhead.

The natural cure is for XML to have methods that append into a list given by the caller. Collect already has that shape with its into parameter, so I follow it: AddAttributes, AddChildren and AddElements take the target list, the public XML methods create one list and fill it, and the XMLList methods create one list and let each item fill it in turn. Items are still visited in order and each appends its matches in document order, so the output stays grouped by source item.

For the name I want a single rule shared by elements, descendants and the list version. NameFilter gives "*" for null or Undefined and Rt.Str(name) otherwise, which is exactly the expression descendants uses now. I keep "*" as the marker for everything instead of switching to null. Attr takes a plain string, and a null passed there matches no attribute today; if null meant everything, that call would suddenly return all attributes.

The conversion moves slightly in time, and that deserves to be stated. Today elements never converts the name if there is no element child to test, whereas afterwards it converts once regardless. For a string this has no visible effect. For a script object with its own text conversion it could mean one call where there were none, or one where there were many. That is how descendants behaves already, and one conversion per query is the sensible contract, so I accept it.

The walks themselves can be lighter too. ChildNodes hands back a new list object each time it is read, and foreach then needs an enumerator on top. Stepping from FirstChild through NextSibling visits the same nodes in the same order without either object. This matters most in Collect, which recurses into every element and so pays for the pair even on leaves. I keep the recursion and the pre-order: for an outer b containing an inner b, descendants("b") still gives the outer one first.

Attributes have a quieter cost. Reading Attributes on an XmlElement that has none makes the element create an empty collection and hold on to it, so merely asking leaves memory behind for as long as the document lives. HasAttributes answers without creating anything. AddAttributes therefore checks that the node is an element and that HasAttributes is true before touching the collection, then goes through it by index. Text and attribute nodes still give an empty list, because the type test turns them away just as the null check did.

Attr then becomes the same walk with a name, since "*" means all in both places, and its special branch for "*" is no longer needed. It still compares LocalName, so a prefixed attribute such as xlink:href is still found as href. For an element with attributes id and xlink:href, Attr("href") gives one wrapper before and after, and Attr("*") gives both in document order.

In XML.toString the test Node.ChildNodes.Count > 0 is the weak spot. Count on that list steps through every sibling to arrive at a number, and the code only wants to know whether it is above zero. An element that starts with text and has a thousand children is counted in full before its text is even gathered. Reading FirstChild once answers both questions: null means no children, and otherwise its type decides between markup and text. The element a holding only b still prints as markup, a holding hi followed by b still gives "hi", and an empty a still gives "".

XMLList.toString always goes through a StringBuilder. Reading a single field by name gives a list of one item, and there the builder only copies a string that already exists. Returning the item's own string directly is equal in content and skips the copy. Longer lists keep the builder, and an empty list still yields "".

I considered keeping a cache of child lists per wrapper, which would make repeated lookups nearly free. The wrappers share live XmlNode references, so a cache would need invalidating whenever the underlying tree changes, and there is no hook here for that. Comparing names by reference through the document's name table is another possibility, but string equality on short names is not where the cost lies. Removing the repeated work is simpler and carries no risk of stale answers.

Tests should pin the results rather than the speed. Useful cases are elements with no argument, with "*", with a matching name and with a missing one, on a single XML and on a list whose items contribute different numbers of matches; children over mixed text, elements and comments; Attr with a plain name, with "*" and with null; and toString for markup, leading text, an empty element, and lists of zero, one and several items. A name object that counts its own text conversions would guard the once-per-query promise, provided Rt.Str calls into such an object, which still has to be checked.

@@ -45,43 +45,75 @@
         /// actual node type.
         /// </summary>
         public string nodeKind() => Node is XmlAttribute ? "attribute" : Node is XmlText ? "text" : "element";
+        /// <summary>
+        /// The text a query compares local names with. An absent or Undefined name becomes "*",
+        /// which matches everything. Queries call this once, before they start walking.
+        /// </summary>
+        internal static string NameFilter(object name) => name == null || name is Undefined ? "*" : Rt.Str(name);
         public XMLList attributes() {
             var l = new XMLList();
-            // Attributes is null for non-element nodes such as text, which leaves the list empty.
-            if (Node.Attributes != null) foreach (XmlAttribute a in Node.Attributes) l.Items.Add(new XML(a));
-            return l;
+            AddAttributes("*", l);
+            return l;
+        }
+        /// <summary>
+        /// Appends the attributes whose local name is <paramref name="name"/> ("*" = all), in
+        /// document order.
+        /// </summary>
+        internal void AddAttributes(string name, XMLList into) {
+            // Non-element nodes such as text have no attributes and add nothing. HasAttributes is
+            // asked first because reading Attributes makes a bare element create a collection.
+            if (!(Node is XmlElement e) || !e.HasAttributes) return;
+            var attrs = e.Attributes;
+            bool all = name == "*";
+            for (int i = 0; i < attrs.Count; i++) {
+                var a = attrs[i];
+                if (all || a.LocalName == name) into.Items.Add(new XML(a));
+            }
         }
         public XMLList children() {
             var l = new XMLList();
+            AddChildren(l);
+            return l;
+        }
+        internal void AddChildren(XMLList into) {
             // Only element and text children are kept, in document order; comments, CDATA sections
             // and processing instructions are skipped.
-            foreach (XmlNode c in Node.ChildNodes) if (c is XmlElement || c is XmlText) l.Items.Add(new XML(c));
-            return l;
+            for (var c = Node.FirstChild; c != null; c = c.NextSibling)
+                if (c is XmlElement || c is XmlText) into.Items.Add(new XML(c));
         }
         public XMLList elements(object name = null) {
             var l = new XMLList();
-            foreach (XmlNode c in Node.ChildNodes)
-                if (c is XmlElement && (name == null || name is Undefined || Rt.Str(name) == "*" || c.LocalName == Rt.Str(name))) l.Items.Add(new XML(c));
-            return l;
+            AddElements(NameFilter(name), l);
+            return l;
+        }
+        /// <summary>
+        /// Appends the child elements that match a name already passed through NameFilter.
+        /// </summary>
+        internal void AddElements(string name, XMLList into) {
+            bool all = name == "*";
+            for (var c = Node.FirstChild; c != null; c = c.NextSibling)
+                if (c is XmlElement && (all || c.LocalName == name)) into.Items.Add(new XML(c));
         }
         public XMLList descendants(object name = null) {
             // An absent or Undefined name becomes "*", and the tree is walked below this node,
             // which is not itself included.
-            var l = new XMLList(); Collect(Node, name == null || name is Undefined ? "*" : Rt.Str(name), l); return l;
+            var l = new XMLList(); Collect(Node, NameFilter(name), l); return l;
         }
         static void Collect(XmlNode n, string name, XMLList into) {
             // The walk is pre-order and recurses into every child element, including ones that
             // don't match. For <a><b><b/></b></a>, descendants("b") yields the outer b, then the
             // inner b.
-            foreach (XmlNode c in n.ChildNodes) if (c is XmlElement) { if (name == "*" || c.LocalName == name) into.Items.Add(new XML(c)); Collect(c, name, into); }
+            for (var c = n.FirstChild; c != null; c = c.NextSibling) {
+                if (!(c is XmlElement)) continue;
+                if (name == "*" || c.LocalName == name) into.Items.Add(new XML(c));
+                Collect(c, name, into);
+            }
         }
         /// <summary>The attributes named <paramref name="name"/> ("*" = all) on a node.</summary>
         public XMLList Attr(string name) {
             var l = new XMLList();
             // Non-element nodes have no attributes to search, so they return an empty list.
-            if (!(Node is XmlElement e)) return l;
-            if (name == "*") return attributes();
-            foreach (XmlAttribute a in e.Attributes) if (a.LocalName == name) l.Items.Add(new XML(a));
+            AddAttributes(name, l);
             return l;
         }
         /// <summary>
@@ -108,7 +140,11 @@
         public override string toString() {
             // Only an element whose first child is not text prints as its outer markup. For
             // example, <a><b/></a> gives markup, while <a>hi<b/></a> gives "hi" through InnerText.
-            if (Node is XmlElement && Node.ChildNodes.Count > 0 && !(Node.FirstChild is XmlText)) return Node.OuterXml;
+            // The first child alone decides this, so the children are never counted.
+            if (Node is XmlElement) {
+                var first = Node.FirstChild;
+                if (first != null && !(first is XmlText)) return Node.OuterXml;
+            }
             // Attributes and text nodes have a Value. Elements do not, so they fall back to their
             // concatenated text, which is empty for <a/>.
             return Node.Value ?? Node.InnerText;
@@ -124,9 +160,24 @@
         /// The per-item results are appended in item order, so the output is grouped by source
         /// item.
         /// </summary>
-        public XMLList attributes() { var l = new XMLList(); foreach (var x in Items) l.Items.AddRange(x.attributes().Items); return l; }
-        public XMLList children() { var l = new XMLList(); foreach (var x in Items) l.Items.AddRange(x.children().Items); return l; }
-        public XMLList elements(object name = null) { var l = new XMLList(); foreach (var x in Items) l.Items.AddRange(x.elements(name).Items); return l; }
+        public XMLList attributes() {
+            var l = new XMLList();
+            // Each item appends straight into the result, so no list is built per item.
+            foreach (var x in Items) x.AddAttributes("*", l);
+            return l;
+        }
+        public XMLList children() {
+            var l = new XMLList();
+            foreach (var x in Items) x.AddChildren(l);
+            return l;
+        }
+        public XMLList elements(object name = null) {
+            var l = new XMLList();
+            // The name is converted once for the whole list, not once per item.
+            string filter = XML.NameFilter(name);
+            foreach (var x in Items) x.AddElements(filter, l);
+            return l;
+        }
         public override object GetMember(string n) {
             // A name that parses as an int is an index. Negative or out-of-range indices give
             // Undef, and "01" reads as index 1.
@@ -151,7 +202,13 @@
         /// <summary>
         /// Each item's text is joined with no separator, so an empty list gives "".
         /// </summary>
-        public override string toString() { var sb = new StringBuilder(); foreach (var x in Items) sb.Append(x.toString()); return sb.ToString(); }
+        public override string toString() {
+            // Reading one field by name gives a single item, whose text needs no joining.
+            if (Items.Count == 1) return Items[0].toString();
+            var sb = new StringBuilder();
+            foreach (var x in Items) sb.Append(x.toString());
+            return sb.ToString();
+        }
     }
     /// <summary>
     /// String values for the anti-alias setting.
